Worksheets without an INDEX record are silently dropped. The reader only reads a sheet when the record right after its BOF is an INDEX, because it finds cells through the INDEX and DBCELL offsets. INDEX is optional in BIFF, and some writers leave it out. Today those sheets disappear from the DataSet, and a workbook made only of them reads as empty. Such sheets should be read by walking their records in order up to the sheet's own EOF, giving the same string table as indexed sheets. Indexed sheets must keep reading exactly as they do now.

ReadWorksheet seeks to the sheet's BOF and checks that it is a worksheet BOF. It then reads the next record with `as IndexRecord`. When that cast gives null, control falls through to `else return false`, and the constructor does not add the table. Every later step depends on mIndex: the last row, the early return for empty sheets, the row pre-allocation and the list of DBCELL offsets. Without an INDEX there is nothing to read from, so the sheet is dropped. That is a real gap for a reader whose only job is turning worksheets into tables. A file that omits INDEX still has a complete cell table between DIMENSIONS and EOF.

One option is a separate method that reads an unindexed sheet from start to finish. It would need its own copy of the large switch that turns INTEGER, NUMBER, RK, LABEL, LABELSST, MULRK and FORMULA records into text. Two copies of that switch would drift apart. I prefer to keep one cell loop and change only where its records come from and where it stops. With an INDEX, records come from ReadAt at rowPos inside each DBCELL block. Without one, they come from m_reader.Read(), which simply continues from wherever the stream stands after the DIMENSIONS scan. The switch and the column and row bounds checks then stay exactly as they are for both kinds of sheet.

The first record after the BOF is kept as mFirst, and mIndex is still taken from it by `as IndexRecord`. The outer condition becomes `mFirst != null`, so the existing `else return false` now only covers a stream that ends right after the BOF. When that record is not an INDEX, it is no longer thrown away. If it happens to be a DIMENSIONS record it is used directly, and otherwise it becomes the starting point of the scan.

The DIMENSIONS scan is rewritten as a while loop with the same aim. It stops at DIMENSIONS or at the first ROW, and it now also stops at a null record or an EofRecord. The old do-while would throw on a null and could run past the sheet's EOF into the next substream. For indexed sheets the only difference is in those broken cases.

Without an INDEX, the scan also stops at the first cell record. DIMENSIONS normally comes before the cell table. If it is missing and the sheet has no ROW records, the old stopping rule would swallow every cell up to EOF. The cell that ends the scan is kept as pendingCell, and the loop uses it first. bSheetEnded records whether the scan already hit EOF or the end of the stream. In that case there is nothing left to read, and the unindexed pass is skipped.

Row handling is the part that most needs thought. With an INDEX, nRows comes from GetLastRow, rows 0 to nRows-1 are added up front, and cells at or past nRows are skipped. Without one the last row is not known beforehand. In that case nRows is set to the BIFF limit 0x10000, written as `(uint)0x10000` so the conditional stays uint whatever GetLastRow returns. No rows are pre-allocated. Just before the switch, a small loop adds rows until `mSheet.Rows.Count` is greater than the cell's row. For indexed sheets every accepted row is below nRows and already exists, so this loop adds nothing and their tables keep exactly the same shape. The early return for `GetLastRow() <= GetFirstRow()` only applies when there is an INDEX, since nothing is known about an unindexed sheet until its cells are read.

The outer loop still runs over Offsets. With an INDEX these are the real row offsets. Without one, Offsets is a one-element array, giving a single pass, or an empty one when bSheetEnded is set. dbCell is read only when there is an INDEX. rowPos starts at its first-cell offset, or 0 otherwise. The do-while that steps over consecutive ROW records becomes `while (dbCell != null)` with the same body and the same break. For indexed sheets it behaves as before. In the unindexed pass ROW records just fall among the non-cell records that the loop already skips.

The stopping rules differ by mode. With an INDEX the loop breaks on a DbCellRecord or EofRecord, as it does now. Without one, DBCELL records are just noise in the stream, and the real end is the sheet's own EOF. A worksheet stream can also contain embedded substreams, such as charts, each with its own BOF and EOF. If the loop broke at the first EOF, an embedded chart placed before some cells would end the sheet early. A depth counter handles this: a BofRecord raises it, an EofRecord lowers it or ends the loop when it is zero, and everything read while it is above zero is skipped. A null from Read() also ends the loop, so a truncated stream produces a partial table instead of an exception.

For indexed sheets I keep the original order of ReadAt and GetSize. A null there still fails the same way it does today.

Here is an example. Take a sheet whose records are BOF, a few settings records, a DIMENSIONS record whose last column comes out as 3, ROW records, a LABELSST at row 0 column 0, a NUMBER 3.5 at row 2 column 1, a DBCELL and EOF. Today mIndex is null, ReadWorksheet returns false and the DataSet has no table for it. If it is the only sheet, the ComboBox overload of Read returns null. With the change, the scan finds DIMENSIONS, so the table has columns F1 to F3. The pass then skips the ROW records, puts the shared string into row 0 F1, adds rows 1 and 2 for the number and writes "3.5" into row 2 F2 through FormatNumber. It skips the DBCELL and stops at EOF, giving a three-row table.

A second example is an unindexed sheet containing only BOF and EOF. The scan starts on mFirst, which is the EOF, so it does not run. bSheetEnded is true and Offsets is empty. The result is a table with 256 string columns and no rows, returned as true. Callers will see that sheet where it used to be missing, and table positions in the DataSet shift accordingly. An indexed sheet whose last row does not exceed its first already behaves this way, so the result is consistent.

Some limits remain. In the unindexed case trailing empty rows are not created, because rows only grow as far as the last cell. The MULRK branch still indexes columns up to its own last column, as it does now. Embedded substream detection relies on the reader returning BofRecord and EofRecord instances for those inner records. That is probably so, given how the worksheet BOF and the EofRecord break are already detected, but it still has to be checked against the reader.

Tests should pin down several cases. An indexed sheet must give the same table as before: same row count, same cells. An unindexed sheet must come back with its cells at the right positions and with rows created only up to the last used row. An unindexed sheet with a chart substream before some cells must keep those later cells. A sheet without DIMENSIONS or ROW records must still keep its first cell. An unindexed sheet truncated before EOF must yield a partial table, not an exception.

Comments tied to the old behaviour need care. The comment that said a non-INDEX record after the BOF drops the sheet now describes the two read paths instead. The scan comment, the DBCELL offsets comment, the ROW-skipping comment and the loop-end comment each now describe both modes.

@@ -239,31 +239,38 @@
             if (mRecord == null || mRecord.GetBofType() != BofType.WORKSHEET)
                 return false;
 
-            // The record right after the BOF must be an IndexRecord, otherwise the sheet is
-            // dropped.
-            IndexRecord mIndex = this.m_reader.Read() as IndexRecord;
+            // The record right after the BOF is normally an IndexRecord, whose offsets let the
+            // cells be read block by block. INDEX is optional, and some writers leave it out; such
+            // a sheet is read record by record from here up to its own EOF instead.
+            BinaryRecord mFirst = this.m_reader.Read();
+            IndexRecord mIndex = mFirst as IndexRecord;
 
             bool b97 = (this.m_version >= 1536);
 
-            if (mIndex != null)
-            {
-                mIndex.SetBiff8(b97);	//bIsBIFF8
+            // A stream that ends right after the BOF gives nothing to read, so the sheet is dropped.
+            if (mFirst != null)
+            {
+                if (mIndex != null) mIndex.SetBiff8(b97);	//bIsBIFF8
                 DataTable mSheet = new DataTable(mSheetEnt.GetTableName());
-                BinaryRecord mTempRecord;
+                BinaryRecord mTempRecord = mFirst;
                 //Maximum number of columns in a row
-                DimensionsRecord mDimensions = null;
-                // Scans the records after the INDEX for DIMENSIONS, stopping at the first ROW
-                // record.
-                do
+                DimensionsRecord mDimensions = mFirst as DimensionsRecord;
+                // Scans the records after the BOF for DIMENSIONS, stopping at the first ROW
+                // record or at the sheet's EOF. Without an INDEX the scan also stops at the first
+                // cell record, which is then kept for the cell loop below so that it is not lost.
+                while (mDimensions == null && mTempRecord != null
+                    && mTempRecord.GetRecordId() != RecordId.ROW
+                    && !(mTempRecord is EofRecord)
+                    && !(mIndex == null && mTempRecord is CellRecord))
                 {
                     mTempRecord = this.m_reader.Read();
-                    if (mTempRecord.GetRecordId() == RecordId.DIMENSIONS)
-                    {
+                    if (mTempRecord != null && mTempRecord.GetRecordId() == RecordId.DIMENSIONS)
                         mDimensions = (DimensionsRecord)mTempRecord;
-                        break;
-                    }
                 }
-                while (mTempRecord.GetRecordId() != RecordId.ROW);
+                // Without an INDEX, reading goes on from where the scan stopped. A scan that ran
+                // into the EOF or the end of the stream leaves no cells to read.
+                bool bSheetEnded = (mTempRecord == null || mTempRecord is EofRecord);
+                BinaryRecord pendingCell = (mIndex == null && mTempRecord is CellRecord) ? mTempRecord : null;
                 // Without a DIMENSIONS record the table gets 256 columns. Every column is named
                 // F1, F2 and so on and typed string, so all cell values below are stored as text.
                 int nColumns = 0x100;
@@ -281,47 +288,95 @@
                 mSheetEnt.SetTable(mSheet);
 
                 //there is some worksheet has not content.
-                uint nRows = mIndex.GetLastRow();
+                // Without an INDEX the last row is not known in advance, so every row up to the
+                // BIFF limit is accepted and rows are added as cells reach them.
+                uint nRows = (mIndex != null) ? mIndex.GetLastRow() : (uint)0x10000;
                 //BIFF worksheets hold at most 65536 rows
                 if (nRows > 0x10000) nRows = 0x10000;
                 // A sheet whose last row is not past its first still returns true, so its empty,
                 // columns-only table is added to the DataSet.
-                if (mIndex.GetLastRow() <= mIndex.GetFirstRow()) return true;
+                if (mIndex != null && mIndex.GetLastRow() <= mIndex.GetFirstRow()) return true;
 
                 //Read All Rows
                 mSheet.BeginLoadData();
                 // nRows is one past the last used row, so adding nRows rows lets sheet row numbers
                 // index rows directly: a last used row of 10 gives rows 0 to 10, leading empty
                 // rows included.
-                for (int i = 0; i < nRows; i++) mSheet.Rows.Add(mSheet.NewRow());
+                // Without an INDEX no rows are added here; they are created as cells reach them.
+                if (mIndex != null)
+                    for (int i = 0; i < nRows; i++) mSheet.Rows.Add(mSheet.NewRow());
 
                 // Each offset from the INDEX record points at a DBCELL record, whose first-cell
-                // offset is where that block's records begin.
-                uint[] Offsets = mIndex.GetRowOffsets();
+                // offset is where that block's records begin. Without an INDEX there is a single
+                // pass over the records that follow the scan above, or none when the scan already
+                // reached the sheet's end.
+                uint[] Offsets;
+                if (mIndex != null)
+                    Offsets = mIndex.GetRowOffsets();
+                else
+                    Offsets = bSheetEnded ? new uint[0] : new uint[1];
                 for (int i = 0; i < Offsets.Length; i++)
                 {
-                    DbCellRecord dbCell = (DbCellRecord)this.m_reader.ReadAt((int)Offsets[i]);
+                    DbCellRecord dbCell = (mIndex != null) ? (DbCellRecord)this.m_reader.ReadAt((int)Offsets[i]) : null;
                     RowRecord rowRecord = null;
 
-                    // Steps past any consecutive RowRecord records before reading cells.
-                    int rowPos = dbCell.GetFirstCellOffset();
-                    do
+                    // Steps past any consecutive RowRecord records before reading cells. Without
+                    // an INDEX there is no block to step into; ROW records then fall among the
+                    // non-cell records skipped below.
+                    int rowPos = (dbCell != null) ? dbCell.GetFirstCellOffset() : 0;
+                    while (dbCell != null)
                     {
                         rowRecord = this.m_reader.ReadAt(rowPos) as RowRecord;
                         if (rowRecord == null) break;
                         rowPos += rowRecord.GetSize();
                     }
-                    while (rowRecord != null);
-
-                    // Reads until the next DbCellRecord or an EofRecord; non-cell records and
+
+                    // With an INDEX, reads until the next DbCellRecord or an EofRecord. Without
+                    // one, reads the stream in order up to the sheet's own EOF: DBCELL records are
+                    // skipped like any other non-cell record, and an embedded substream, such as a
+                    // chart, is stepped over from its BOF to its matching EOF. Non-cell records and
                     // cells outside the table's columns or rows are skipped.
+                    int nDepth = 0;
                     while (true)
                     {
                         //Read record whitch is in this row.
-                        BinaryRecord cellRec = this.m_reader.ReadAt(rowPos);
-                        rowPos += cellRec.GetSize();
-
-                        if (cellRec is DbCellRecord || cellRec is EofRecord) break;
+                        BinaryRecord cellRec;
+                        if (pendingCell != null)
+                        {
+                            // The first cell record met by the DIMENSIONS scan.
+                            cellRec = pendingCell;
+                            pendingCell = null;
+                        }
+                        else if (mIndex != null)
+                        {
+                            cellRec = this.m_reader.ReadAt(rowPos);
+                            rowPos += cellRec.GetSize();
+                        }
+                        else
+                            cellRec = this.m_reader.Read();
+
+                        // The stream ended before the sheet's EOF.
+                        if (cellRec == null) break;
+
+                        if (mIndex != null)
+                        {
+                            if (cellRec is DbCellRecord || cellRec is EofRecord) break;
+                        }
+                        else
+                        {
+                            if (cellRec is BofRecord)
+                            {
+                                nDepth++;
+                                continue;
+                            }
+                            if (cellRec is EofRecord)
+                            {
+                                if (nDepth == 0) break;
+                                nDepth--;
+                                continue;
+                            }
+                            if (nDepth > 0) continue;
+                        }
 
                         CellRecord cellData = cellRec as CellRecord;
                         if (cellData == null)
@@ -332,6 +387,11 @@
 
                         if (cellData.GetRow() >= nRows)
                             continue;
+
+                        // Without an INDEX, rows are added as cells reach them. With one they all
+                        // exist already, since every row below nRows was added up front.
+                        while (mSheet.Rows.Count <= cellData.GetRow())
+                            mSheet.Rows.Add(mSheet.NewRow());
 
                         switch (cellData.GetRecordId())
                         {
